Converting an array of user-defined field definitions, in either direction, always carries every slot across, including definitions that have never been published. Code that only wants published fields has to filter around the conversion itself, and must remember the empty slots, which come through as nulls. Please let callers of the array conversions, both to and from the Services88 type, ask for published definitions only. The result should then hold just those, in their original order and with no null slots. Calls written as they are today must keep returning exactly what they return now.

The two array conversions are plain slot-by-slot maps. Each one returns null for a null array, allocates a result of source.Length, and fills position i with the single-item conversion of position i. Nothing in that loop looks at the definition, so drafts and published fields come out side by side, and a null slot in the input is a null slot in the output.

The file header already lists publication state among the values a definition carries, and the definitions expose it as HasBeenPublished. So the information needed to choose is in hand at the moment of conversion; there is just no way to ask for it. Anyone who wants only the published fields filters before or after, and has to guard against null elements while doing so. Putting the choice into the array conversion gives that rule one home in each direction.

I am adding a second overload per direction that takes a bool named publishedOnly, and letting the existing one-argument method call it with false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and a caller that passes the method as a delegate would stop matching. A separate overload leaves the current signature alone. It also leaves a single loop per direction, so the filtered and unfiltered results cannot drift apart in how they convert an element.

The test itself is source[i]?.HasBeenPublished != true, which skips the slot when the filter is on. The conditional access deals with null elements in the same expression: a missing definition has no publication state, so it does not count as published. HasBeenPublished is probably a plain bool; comparing against true also works if it turns out to be nullable, in which case an unknown state is treated as not published. That is the cautious reading for a request that says published only.

For the result I considered collecting into a list and converting it to an array at the end. That would send the ordinary, unfiltered call through an extra buffer for no benefit. Instead I keep the array of source.Length, write at a separate count position, and shrink the array only when count ends below the length. With the filter off, count moves in step with i, so the array is returned at full size just as before. Array.Resize needs the System namespace, hence the one new using.

Take an input of three slots: a published definition A, an unpublished B, and a published C. Today the result has length 3 and holds the converted A, B and C, and a one-argument call still gives exactly that. With publishedOnly true, A goes to position 0, B is skipped, C goes to position 1, count ends at 2, and the array is cut to length 2 holding A and C in that order.

Now take A followed by a null slot. The present loop gives length 2 with a null at position 1, because the single-item method returns null for null. With the filter off this remains so, and I keep the comment that explains it, worded to say it applies without the filter. With the filter on, the null slot is skipped and the result has length 1. If nothing at all is published, count stays 0 and the caller gets an empty array, not null; null is still returned only for a null input array.

One consequence deserves a comment beside the new overloads: once slots are skipped, an index into the result no longer matches the same index in the input. Relative order is kept, but code that pairs the two arrays by position must not turn the filter on. The header comment also says the array overloads map each slot, which is no longer the whole story, so it gains a sentence on the published-only form.

I want both directions to behave alike, so FromServices88 gets the same overload with the same rule, read from the local type's HasBeenPublished. Skipped definitions never reach the single-item method, so the custom conversion step the header describes does not run for them either. That seems right, since there is no result object for it to work on, but it is worth checking that nobody relies on that step for side effects.

Tests should pin the one-argument call first: same length, same positions, nulls preserved, null array in and null out. Then, for each direction with the filter on, a mix of published, unpublished and null slots should yield only the published ones in order with no trailing nulls, an array without any published definition should yield length 0, and a null array should still yield null. Passing false explicitly should match the one-argument call.

@@ -4,8 +4,10 @@
  * and its label, tab order, text length, format mask, list references and publication state. All
  * of these are copied unchanged, and only FieldType, Type and Justification go through dedicated
  * converters. CustomConverters runs after each single-item copy, and the array overloads map each
- * slot with the single-item method.
+ * slot with the single-item method. The array overloads can also be asked for published definitions
+ * only; unpublished definitions and null slots are then left out of the result.
  */
+using System;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88.Converters;
 namespace ZenreTix.Services88.Converters
@@ -109,27 +111,57 @@
 		}
 		public static UserDefinedFieldInfo[] ToServices88(this ZenreTix.CRM.Services.UserDefinedFieldInfo[] source)
 		{
+			return ToServices88(source, false);
+		}
+		// With publishedOnly set, only definitions whose HasBeenPublished is true are converted.
+		// Null slots are left out as well, since they have no publication state to go by. The
+		// remaining definitions keep their relative order, but an index into the result no longer
+		// has to match the same index in the input.
+		public static UserDefinedFieldInfo[] ToServices88(this ZenreTix.CRM.Services.UserDefinedFieldInfo[] source, bool publishedOnly)
+		{
 			if (source is null)
 				return null;
-			// The output length equals the input length; a null element stays null because the
-			// single-item method returns null for it.
+			// Without the filter the output length equals the input length, and a null element
+			// stays null because the single-item method returns null for it.
 			var result = new UserDefinedFieldInfo[source.Length];
+			var count = 0;
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = ToServices88(source[i]);
+				if (publishedOnly && source[i]?.HasBeenPublished != true)
+					continue;
+				result[count] = ToServices88(source[i]);
+				count++;
 			}
+			// Only a filtered run can end short; cut the unused tail so that no trailing nulls
+			// reach the caller.
+			if (count < result.Length)
+				Array.Resize(ref result, count);
 			return result;
 		}
 		public static ZenreTix.CRM.Services.UserDefinedFieldInfo[] FromServices88(this UserDefinedFieldInfo[] source)
 		{
+			return FromServices88(source, false);
+		}
+		// publishedOnly follows the same rule as in ToServices88: unpublished definitions and null
+		// slots are left out, and the rest keep their relative order.
+		public static ZenreTix.CRM.Services.UserDefinedFieldInfo[] FromServices88(this UserDefinedFieldInfo[] source, bool publishedOnly)
+		{
 			if (source is null)
 				return null;
-			// The mirror of the array method above, calling FromServices88 for each slot.
+			// The mirror of the array method above, calling FromServices88 for each slot that is
+			// kept.
 			var result = new ZenreTix.CRM.Services.UserDefinedFieldInfo[source.Length];
+			var count = 0;
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = FromServices88(source[i]);
+				if (publishedOnly && source[i]?.HasBeenPublished != true)
+					continue;
+				result[count] = FromServices88(source[i]);
+				count++;
 			}
+			// As above, only a filtered run leaves a tail to cut off.
+			if (count < result.Length)
+				Array.Resize(ref result, count);
 			return result;
 		}
 	}
